Outgoing fax calls are only found when the device's XML uses exactly the prefixes jasi and dd. A prefix is just a label the document's author picks, so a well-formed report that binds the same vocabulary to other prefixes, or to a default namespace, gives no fax calls and no sign of why.

Please add an opt-in setting on the class that recognises the fax elements whatever prefix they carry, at every level from the call container down to number, duration and result. It must be off by default, so existing users get the same results as today.

GetFaxCalls recognises everything it reads by qualified name. It asks the element for descendants called "jasi:FaxCalls", then for descendants called "jasi:FaxCall", and then compares the Name of each direct child with "dd:FaxNumber", "dd:Duration" and "jasi:FaxResult". The single-argument GetElementsByTagName compares the full name including the prefix, and XmlNode.Name includes it as well, so all five checks depend on the literal text before the colon.

That is the weakness. In XML the prefix carries no meaning of its own; it stands for a namespace inside one document. A firmware or an intermediate serializer is free to write j and d instead, or to declare a default namespace and write no prefix at all. Such input is perfectly valid, nothing throws, and the method simply comes back without those calls, which looks the same as a device that has sent no faxes.

Take an element that contains j:FaxCalls, inside it one j:FaxCall, with d:FaxNumber 555-0100, d:Duration 42 and j:FaxResult Success. Today the search for "jasi:FaxCalls" matches nothing, the outer loop body never runs, and no entry is added. With the setting on, the search is for the local name FaxCalls in any namespace. It finds the container, then the one FaxCall, and the three children match on FaxNumber, Duration and FaxResult, so one entry is added with 555-0100, 42 and Success. With the setting off, the same input still adds nothing.

A mixed case shows why every level has to follow the setting. If the container and call are written with jasi but the children use d, today's loops do reach the call, yet d:FaxNumber is not equal to "dd:FaxNumber", so the item's number is never assigned, nor is its duration. Relaxing only the two descendant searches would still leave that call out of the list. I therefore want the searches and the child comparisons to go through the same choice.

I considered letting the caller supply its own prefixes instead. That would only move the fragility: the caller would have to know each document's labels in advance, and an unprefixed document would need yet another special case. Matching on the namespace URI would be the strictest answer, but these lines only know prefixes, not URIs, and I don't want to bake in a URI I would be guessing at. Ignoring the prefix uses only the names the method already relies on.

The implementation is a boolean property, IgnoreNamespacePrefixes, and two small private helpers. One returns the descendants for a qualified name, the other tells whether a node bears it. With the flag off they make the same calls as now, GetElementsByTagName with the full name and Name.Equals. With it on they drop the part up to the colon and use the two-argument GetElementsByTagName with "*" as the namespace, or compare LocalName. The qualified names stay in the loops as they are, so the expected vocabulary can still be read there. The comparison remains ordinal and case-sensitive in both modes, and FaxCall does not match FaxCalls, because whole local names are compared.

The price of the relaxed mode is that an unrelated element with the same local name is accepted too. If a call held two direct children both called Duration from different namespaces, the later one would win. Also, the inner search covers the whole element once for each container found, as it already does, so an element holding one jasi:FaxCalls and one j:FaxCalls gives each call twice when the setting is on, just as two jasi:FaxCalls containers do today. These are good reasons to keep it opt-in rather than change the default.

The result list is kept on the instance and never cleared, so reading once with the setting off and again with it on appends to the first results instead of replacing them. I say in the property's comment that it should be set before GetFaxCalls is called. The file header names the elements with their prefixes and the comment above the child loop states that prefixes count, so both need to mention the exception. Code that holds the object through an interface will probably need the concrete type to reach the property; whether the interface should carry it too is a separate decision that still has to be checked against its other users.

A test should pin the j/d example in both modes, the document with a default namespace and no prefixes, and the mixed jasi/d case. A document using jasi and dd should give equal entries with the setting off and on, and an element named faxcall in lower case should stay unmatched either way.

@@ -2,7 +2,8 @@
  * Extracts outgoing fax call records from the XML elements assigned to AFaxOutInfoXmlFragment and
  * returns them as FaxCall objects holding the raw number, duration and result text. GetFaxCalls
  * walks each element. For every "jasi:FaxCalls" descendant it finds, it reads all "jasi:FaxCall"
- * descendants of that whole element and copies the text of their direct children. The results
+ * descendants of that whole element and copies the text of their direct children. The prefixes
+ * must match as well, unless IgnoreNamespacePrefixes is set. The results
  * build up in an instance list that is never cleared, so calling the method again appends to the
  * same list object and returns it.
  */
@@ -27,6 +28,14 @@
         /// </summary>
         public XmlNodeList AFaxOutInfoXmlFragment { get; set; }
 
+        /// <summary>
+        /// When true, the fax elements are recognised by their local name alone, whatever prefix
+        /// or namespace they carry. When false, the default, the "jasi" and "dd" prefixes must be
+        /// present exactly. Set it before GetFaxCalls is called, because calls that were already
+        /// read stay in the list.
+        /// </summary>
+        public bool IgnoreNamespacePrefixes { get; set; }
+
         public List<FaxCall> GetFaxCalls()
         {
             try
@@ -38,26 +47,27 @@
                     // added stay in the list.
                     var aFaxInfoElement = (XmlElement)requestOriginAccountGroupingBase;
 
-                    foreach (var unused in aFaxInfoElement.GetElementsByTagName("jasi:FaxCalls"))
+                    foreach (var unused in FindDescendants(aFaxInfoElement, "jasi:FaxCalls"))
                     {
                         // It is observed that we have multiple nodes for FaxCall which gets data from multiple fax numbers in a call
-                        foreach (XmlNode faxcall in aFaxInfoElement.GetElementsByTagName("jasi:FaxCall"))
+                        foreach (XmlNode faxcall in FindDescendants(aFaxInfoElement, "jasi:FaxCall"))
                         {
                             var faxCallItem = new FaxCall();
                             // Only the direct children of each FaxCall are inspected. Names are
                             // matched ordinally and case-sensitively, including the prefix, so the
-                            // same element under another prefix is not read.
+                            // same element under another prefix is only read when
+                            // IgnoreNamespacePrefixes is set.
                             foreach (XmlNode item in faxcall)
                             {
-                                if (item.Name.Equals("dd:FaxNumber"))
+                                if (HasName(item, "dd:FaxNumber"))
                                 {
                                     faxCallItem.FaxNumber = item.InnerText;
                                 }
-                                else if (item.Name.Equals("dd:Duration"))
+                                else if (HasName(item, "dd:Duration"))
                                 {
                                     faxCallItem.Duration = item.InnerText;
                                 }
-                                else if (item.Name.Equals("jasi:FaxResult"))
+                                else if (HasName(item, "jasi:FaxResult"))
                                 {
                                     faxCallItem.FaxResult = item.InnerText;
                                 }
@@ -79,5 +89,34 @@
             // On any exception this still returns the partly filled list and reports no error.
             return _faxCalls;
         }
+
+        /// <summary>
+        /// Finds all descendants with the given prefixed name, or with its local name in any
+        /// namespace when IgnoreNamespacePrefixes is set.
+        /// </summary>
+        private XmlNodeList FindDescendants(XmlElement element, string qualifiedName)
+        {
+            if (IgnoreNamespacePrefixes)
+            {
+                return element.GetElementsByTagName(GetLocalName(qualifiedName), "*");
+            }
+
+            return element.GetElementsByTagName(qualifiedName);
+        }
+
+        private bool HasName(XmlNode node, string qualifiedName)
+        {
+            if (IgnoreNamespacePrefixes)
+            {
+                return node.LocalName.Equals(GetLocalName(qualifiedName));
+            }
+
+            return node.Name.Equals(qualifiedName);
+        }
+
+        private static string GetLocalName(string qualifiedName)
+        {
+            return qualifiedName.Substring(qualifiedName.IndexOf(':') + 1);
+        }
     }
 }
